When a set of compounds is loaded together, a compound that was already loaded as another compound's dependency gets loaded a second time under its own key. Because each load from the same file is re-registered, that second load replaces the first instance in the context. Compounds that were bound to the first instance then point at a definition the context no longer holds. Whether this happens depends on dictionary order. Every graph is also scanned again on every walk that reaches it. Each compound in a batch should be loaded once, and all dependents should share the registered definition. Error messages must stay as they are today.

Today LoadAndRegisterCompounds walks the keys of the graphs dictionary and starts a fresh LoadCompound walk for each one, with a new visited set every time. Within a walk, LoadCompound first parses the graph into a GraphObjectModel with no context, just to read each node's operator identifier. It recurses into every identifier the context does not know yet. Then it calls Load, validates the result and registers it. The per-walk visited set does two jobs at once: it stops re-entry within a walk, and it detects cycles.

The trouble comes from the fresh set per key. Take graphs holding A and B, where A uses B, iterated A first. The walk for A finds B unknown, loads B and registers that instance (call it B1), then loads A against the context, so A's graph is bound to B1. Then the walk for key B starts with an empty visited set. It scans B again and loads it again into a second instance, B2. The context already has a compound named B, and loadingSameFile is true because both came from the same file, so B2 is registered over B1. A probably still holds B1 through its node's Op, while everything loaded afterwards sees B2. Iterated B first, the same input gives no duplicate: B is registered once, and A binds to it because the context already knows B. So the outcome depends on dictionary order, even though the doc comment on LoadAndRegisterCompounds claims order does not matter.

The wasted work comes from the same cause. A shared dependency D used by five compounds is scanned up to twice, loaded through Load up to twice, and validated up to twice.

I want the state that today lives in the visited set to live for the whole call instead. It has three parts. The first is the set of names whose load has finished, so a later key or dependent skips them. The second is the set of names on the current recursion path, used for cycle detection. The third is the result of each graph's dependency scan, so the XML is read for identifiers only once per call. I put these in a small private nested class, CompoundLoadSession, and pass it through LoadCompound in place of the loose context, graphs, visited and flag parameters. LoadCompound is private, so its signature is free to change. LoadAndRegisterCompounds keeps its public signature and default.

Splitting the visited set in two is necessary, not cosmetic. If one set lived across keys, a name that failed under an earlier key would still sit in it, and the next walk that reached it would report a false cycle. So the path set must shrink as the recursion unwinds, on failure as well. I do that with a thin LoadCompound wrapper. It returns early for loaded names, puts the name on the path, calls the old body (now LoadCompoundCore), and removes the name in a finally block. Keeping the body in its own method means the long conflict-resolution block stays exactly as it is. The core just binds context, graphs and replaceExistentCompounds as locals from the session.

The cycle check keeps its meaning. A name that is on the path and still unknown to the context has not finished loading, so reaching it again is a cycle. A name that finished loading earlier in the call is always known to the context. Either it was registered, or a compound of that name was already present and kept. So such a name never reaches the check. The exception still uses NodeContainsCyclicalReference with identifier and opName, so the text is unchanged.

Consider A uses B, B uses A, keys in order A then B. The walk for A enters A, scans A to get B, enters B, scans B to get A, and finds A on the path, so it throws with (B, A). The finally blocks take both names off the path. The walk for B starts clean. It enters B, reuses the cached scan, recurses into A, finds B on the path and throws with (A, B). These are the same two messages the current code produces.

That example is also why I do not remember failed loads. A cycle error depends on the path it was found on. If I replayed B's first failure under key B, the message would name the pair in the other order. Errors such as CreateCompoundFailed or a Load failure can also depend on what the context held at the time. So a failed compound is simply tried again when another key reaches it, as today. Each failing key still gets exactly one UnableToCreateCompound line with the same inner message.

Scan failures are different. They depend only on the graph's own XML: the joined model error list from a context-free parse. Caching that joined text and throwing a new Exception with it on later requests gives the same message that re-parsing would give. The scan result itself is the non-empty operator identifiers in node order. The dependency loop then iterates that array and checks HasOp against the live context at the time, so the loop behaves as before. A missing file for an identifier still throws CompoundFileNotFound in node order. A dependency loaded by an earlier node is still known when a later node names it.

I considered a second, larger step: when replaceExistentCompounds is set, or the context holds an older load of the same file, recurse into the batch's own definition of a dependency even though the context already knows the name. That way dependents would bind to the new definition. It would change results. A could fail because its batch-local B fails, where today A succeeds against the older B. A context operator that is not a compound would turn a working dependency into a CannotLoadCompoundOpsExists failure. Trace output would also move. So I leave the recursion condition as it is. The fix here covers only duplicates the batch creates itself.

The marking happens at the very end of the core, after the registration block. That block either registers the new compound, keeps an existing compound of the same name, or throws for a non-compound operator. Every path that reaches the end therefore leaves some definition under the name in the context. That is exactly the guarantee the skip needs. Trace output does not change: a compound is only loaded as a dependency when the context lacked it, so its later load under its own key never produced a conflict trace anyway.

Under the new code, the A-then-B example loads B once as B1 and A against B1, and the walk for key B returns at once. The context and A agree on B1, and B is scanned once instead of twice. The B-then-A order gives the same result as today. Nothing visible changes for example programs or the package loader, apart from the end state being consistent.

Comments need updating as well. The LoadCompound summary described visited as per-walk. The LoadAndRegisterCompounds summary said each key gets a fresh visited set and that a dependency is loaded again under its own key, which is no longer true. The cycle comment referred to visited names. The "Empty names are skipped" remark now holds because the scan filters them out, so the loop drops its opName != "" test. A null identifier still passes the filter and reaches HasOp, as before.

Tests should pin a few things. With A using B, the registered B should be the same instance A's node refers to, in both iteration orders. Mutual recursion should still produce the two cycle messages with the pairs ordered as described. A dependency with model errors should produce the same message under its own key and under each dependent. A failing dependency should still report an UnableToCreateCompound line for every key that reaches it.

@@ -175,38 +175,58 @@
         /// <summary>
         /// Depth-first: every unknown operator this graph uses is loaded and registered before this
         /// graph itself is loaded. That way Load can resolve those operators through the context.
-        /// 'visited' is shared across one top-level walk.
-        /// </summary>
-        private static void LoadCompound(string identifier, IOperatorContext context, Dictionary<string, GraphXML> graphs,
-            HashSet<string> visited, bool replaceExistentCompounds)
-        {
-            // A name already walked in this call is not loaded twice.
-            if (visited.Contains(identifier))
+        /// 'session' is shared across one whole LoadAndRegisterCompounds call: a compound that
+        /// has already been loaded in it is not loaded again, and each graph is scanned for its
+        /// dependencies only once.
+        /// </summary>
+        private static void LoadCompound(string identifier, CompoundLoadSession session)
+        {
+            // A name already loaded in this call is not loaded twice. Loading it again would
+            // register a second instance and leave the compounds bound to the first one referring
+            // to a definition that the context no longer holds.
+            if (session.IsLoaded(identifier))
                 return;
 
-            visited.Add(identifier);
+            // A name already on the current recursion path is not entered again. The dependency
+            // loop reports that case as a cycle before it ever recurses, so this is only a guard.
+            if (!session.Enter(identifier))
+                return;
+
+            // The name leaves the path however the load ends, so that a failure under one key
+            // does not look like a cycle to the keys that are walked after it.
+            try
+            {
+                LoadCompoundCore(identifier, session);
+            }
+            finally
+            {
+                session.Leave(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Loads one compound whose name is already on the recursion path. Its dependencies are
+        /// loaded first through LoadCompound, then the compound itself is loaded, validated and
+        /// registered.
+        /// </summary>
+        private static void LoadCompoundCore(string identifier, CompoundLoadSession session)
+        {
+            IOperatorContext context = session.Context;
+            Dictionary<string, GraphXML> graphs = session.Graphs;
+            bool replaceExistentCompounds = session.ReplaceExistentCompounds;
 
             // there'd better be a filename for this identifier!
             GraphXML graphXML = graphs[identifier];
 
-            // let's peek into the graph to find out which compounds this one depends on, and make sure they are loaded
-            GraphObjectModel gom = new GraphObjectModel();
-            // No context is given here. This pass only reads the nodes' operator identifiers;
-            // operator resolution happens later, in Load.
-            GomSerialization.LoadGraphObjectModelFromXElement(gom, graphXML, null);
-
-            // let's check the graph for any bugs before proceeding any further
-            if (gom.GetErrorCount() > 0)
-            {
-                throw new Exception(string.Join("\n", gom.GetErrorList()));
-            }
-            // find all the compounds in this one graph
-            foreach (ViperEngine.Serialization.Node node in gom.Nodes.Values)
-            {
-                string opName = node.GetOperatorIdentifier();
-
+            // let's peek into the graph to find out which compounds this one depends on, and make sure they are loaded.
+            // The scan is done once per call; a graph with model errors throws the same error every time it is reached.
+            string[] operatorIdentifiers = session.GetOperatorIdentifiers(identifier);
+
+            // find all the compounds in this one graph, in node order
+            foreach (string opName in operatorIdentifiers)
+            {
                 // is this node a Compound? Are the graphs XMLs we are scanning for compounds in?
-                if (opName != "" && !context.HasOp(opName))
+                if (!context.HasOp(opName))
                 {
                     // Only nodes with an operator name the context does not know yet must come
                     // from 'graphs'. Empty names are skipped.
@@ -214,15 +234,16 @@
                     {
                         throw new Exception(string.Format(Resources.Resource.CompoundFileNotFound, opName));
                     }
-                    // A name that is visited but still unregistered is still on the current
-                    // recursion path, so reaching it again means a cycle. Example: A uses B and B
-                    // uses A.
-                    if (visited.Contains(opName))
+                    // A name that is on the current recursion path and still unknown to the context
+                    // has not finished loading, so reaching it again means a cycle. Example: A uses B
+                    // and B uses A. Names loaded earlier in this call are known to the context, so
+                    // they never get here.
+                    if (session.IsInProgress(opName))
                     {
                         throw new Exception(string.Format(Resources.Resource.NodeContainsCyclicalReference, identifier, opName));
                     }
 
-                    LoadCompound(opName, context, graphs, visited, replaceExistentCompounds);
+                    LoadCompound(opName, session);
 
                     // The recursive call must have registered the dependency, because Load below
                     // looks it up through the context.
@@ -292,21 +313,29 @@
             {
                 context.RegisterOp(compound);
             }
-        }
-
-        /// <summary>
-        /// Each key gets a fresh visited set, so a compound already loaded as a dependency is
-        /// loaded again under its own key. A failure is recorded in 'messages' and does not stop
-        /// the remaining keys. Dictionary order does not matter because dependencies are loaded by
-        /// recursion.
+
+            // Every path that gets here leaves a usable definition under this name in the context,
+            // so later keys and later dependents reuse it instead of loading the file again.
+            session.MarkLoaded(identifier);
+        }
+
+        /// <summary>
+        /// All keys share one load session, so a compound already loaded as a dependency is not
+        /// loaded again under its own key, and every compound in the call is bound to the same
+        /// registered instance of each dependency it loaded. A failure is recorded in 'messages'
+        /// and does not stop the remaining keys; a failed compound is attempted again when a later
+        /// key reaches it, so each failing key still reports its own error. Dictionary order does
+        /// not matter because dependencies are loaded by recursion.
         /// </summary>
         public static void LoadAndRegisterCompounds(Dictionary<string, GraphXML> graphs, IOperatorContext context, System.Text.StringBuilder messages, bool replaceExistentCompounds = false)
         {
+            CompoundLoadSession session = new CompoundLoadSession(graphs, context, replaceExistentCompounds);
+
             foreach (string key in graphs.Keys)
             {
                 try
                 {
-                    LoadCompound(key, context, graphs, new HashSet<string>(), replaceExistentCompounds);
+                    LoadCompound(key, session);
                 }
                 catch (Exception e)
                 {
@@ -350,5 +379,118 @@
                 return false;
             return (Identifier == other.Identifier && CompoundGuid == other.CompoundGuid && Graph.Version == other.Graph.Version);
         }
+
+        /// <summary>
+        /// State shared by one LoadAndRegisterCompounds call. It tracks which compounds have been
+        /// loaded, which are on the current recursion path, and the result of each graph's
+        /// dependency scan, so that no graph is scanned or loaded more than once per call.
+        /// Failed loads are not remembered: a cycle error depends on the path it was found on,
+        /// so a failed compound is attempted again when another key reaches it.
+        /// </summary>
+        private sealed class CompoundLoadSession
+        {
+            public readonly Dictionary<string, GraphXML> Graphs;
+            public readonly IOperatorContext Context;
+            public readonly bool ReplaceExistentCompounds;
+
+            // Names whose load has not finished yet; together they form the current recursion path.
+            private readonly HashSet<string> _inProgress = new HashSet<string>();
+
+            // Names whose load finished in this call; the context holds a definition for each.
+            private readonly HashSet<string> _loaded = new HashSet<string>();
+
+            // Non-empty operator identifiers of each scanned graph, in node order.
+            private readonly Dictionary<string, string[]> _operatorIdentifiers = new Dictionary<string, string[]>();
+
+            // Joined model errors of each graph whose scan failed.
+            private readonly Dictionary<string, string> _scanErrors = new Dictionary<string, string>();
+
+            public CompoundLoadSession(Dictionary<string, GraphXML> graphs, IOperatorContext context, bool replaceExistentCompounds)
+            {
+                Graphs = graphs;
+                Context = context;
+                ReplaceExistentCompounds = replaceExistentCompounds;
+            }
+
+            public bool IsLoaded(string identifier)
+            {
+                return _loaded.Contains(identifier);
+            }
+
+            public bool IsInProgress(string identifier)
+            {
+                return _inProgress.Contains(identifier);
+            }
+
+            /// <summary>
+            /// Puts the name on the recursion path. Returns false if it is there already.
+            /// </summary>
+            public bool Enter(string identifier)
+            {
+                return _inProgress.Add(identifier);
+            }
+
+            public void Leave(string identifier)
+            {
+                _inProgress.Remove(identifier);
+            }
+
+            public void MarkLoaded(string identifier)
+            {
+                _loaded.Add(identifier);
+            }
+
+            /// <summary>
+            /// Returns the non-empty operator identifiers used by the nodes of the named graph, in
+            /// node order. The graph is read at most once per call; if it has model errors, the
+            /// same joined error text is thrown on every request.
+            /// </summary>
+            public string[] GetOperatorIdentifiers(string identifier)
+            {
+                string[] operatorIdentifiers;
+                if (_operatorIdentifiers.TryGetValue(identifier, out operatorIdentifiers))
+                {
+                    return operatorIdentifiers;
+                }
+
+                string scanError;
+                if (_scanErrors.TryGetValue(identifier, out scanError))
+                {
+                    throw new Exception(scanError);
+                }
+
+                // there'd better be a filename for this identifier!
+                GraphXML graphXML = Graphs[identifier];
+
+                GraphObjectModel gom = new GraphObjectModel();
+                // No context is given here. This pass only reads the nodes' operator identifiers;
+                // operator resolution happens later, in Load.
+                GomSerialization.LoadGraphObjectModelFromXElement(gom, graphXML, null);
+
+                // let's check the graph for any bugs before proceeding any further
+                if (gom.GetErrorCount() > 0)
+                {
+                    scanError = string.Join("\n", gom.GetErrorList());
+                    _scanErrors[identifier] = scanError;
+                    throw new Exception(scanError);
+                }
+
+                List<string> found = new List<string>();
+                foreach (ViperEngine.Serialization.Node node in gom.Nodes.Values)
+                {
+                    string opName = node.GetOperatorIdentifier();
+
+                    // Empty names are skipped.
+                    if (opName != "")
+                    {
+                        found.Add(opName);
+                    }
+                }
+
+                operatorIdentifiers = found.ToArray();
+                _operatorIdentifiers[identifier] = operatorIdentifiers;
+                return operatorIdentifiers;
+            }
+        }
     }
 }
